While paused inside a function, hovering a local variable that holds a list or dictionary shows only what the object's own ToString gives, often just a type name. Show the contents instead, one entry per line with dictionary values beside their keys, so collections can be inspected while debugging.

When the hovered local has no command mapping, meaning localItem is null, the hover text is simply localValue.ToString(). That suits numbers and strings, but most .NET collections do not override ToString, so the user gets a type name exactly when the contents are what matters. A local List of int holding 3 and 5 gives the text System.Collections.Generic.List`1[System.Int32] and says nothing about 3 or 5.

I want this branch to recognise a collection and list it. Testing for ICollection rather than IEnumerable is deliberate: a generator is enumerable too, and walking it for a tooltip would consume items the paused script still needs. A string is not an ICollection, so it keeps its ToString text without a special case. Dictionaries need their own treatment, because plain enumeration may yield only keys or some pair object depending on the type, while going through Keys and the indexer gives a predictable key and value. The listing fits better in a small private method than in this already deeply nested branch.

With the new lines the list above gives 3 and 5 on separate lines, and a dictionary mapping a to 1 gives "a: 1". Every line ends with a newline. A null entry or null dictionary value reads None, Python's own spelling. An empty collection would produce blank hover text, so I require Count to be above zero and let empty ones fall back to ToString as they do today. Nested collections still print through their own ToString, and I set no limit on length, so a very large collection makes a long tooltip.

Global variables probably go through a separate path, which I leave alone. Tests should pin down a list, a dictionary with a null value, an empty list, a plain string and a generator that is not advanced by hovering.

@@ -404,7 +404,11 @@
 
                       if (localItem == null)
                       {
-                        txt = localValue.ToString();
+                        // Only real collections are listed: enumerating a generator here would
+                        // consume items the script still needs. Empty ones keep their ToString text.
+                        txt = localValue is ICollection entries && entries.Count > 0
+                                ? DescribeEntries(entries)
+                                : localValue.ToString();
                         break;
                       }
 
@@ -461,6 +465,24 @@
       return txt;
     }
 
+    /// <summary>
+    /// Lists a collection one entry per line; dictionaries show "key: value". Null reads "None".
+    /// </summary>
+    private static string DescribeEntries(ICollection entries)
+    {
+      var text = string.Empty;
+      if (entries is IDictionary pairs)
+      {
+        foreach (var key in pairs.Keys)
+          text += key + ": " + (pairs[key] ?? "None") + Environment.NewLine;
+        return text;
+      }
+
+      foreach (var entry in entries)
+        text += (entry ?? "None") + Environment.NewLine;
+      return text;
+    }
+
     #endregion
 
     #region TextHandleManager Overrides
